The list of clients not billed stops after its last row without any figures. To learn how many clients remain unbilled, a user reads the last serial number, and nothing says how many clients were looked at. When nobody qualifies, the page shows only column headings, so "everyone is billed" looks the same as "no client matched the selection". Please close the report with a line giving the number of clients listed out of those considered for the chosen filed status. When both statuses are included, also split the listed clients into return filed and not filed. The client rows themselves must stay as they are.

The report walks the selected clients, drops those that do not fit the chosen filed status, drops any that already have a bill, and prints a numbered row for each one left. At the end it only checks lFound, and if that is true it switches the table to a single column and adds a row of '=' signs. The run knows how many clients it looked at and how many it kept, but it prints neither figure.

The number listed can at least be recovered from the last serial, because lSrl moves only for printed rows. The number considered cannot be recovered from the page at all. That is the figure that gives the list its meaning, since three unbilled clients out of ten is a different situation from three out of four hundred.

The empty case is the weakest one. With lFound still false, the closing block is skipped, so the table ends at its headings. If forty clients pass the filed status filter and all forty have a bill, the page looks the same as when no client passes the filter. The first is good news and the second probably means a wrong selection, so the closing line has to print even when no client row does.

I count in the loop that already makes the decisions. lChecked goes up once a client is past the filed status filter and before its bills are looked up, so it covers exactly the clients whose billing is examined. Taking the size of the client collection instead would be shorter, but it would include clients the filter throws away, and a list limited to filed returns would then be measured against people it was never meant to cover.

The listed clients are counted in two parts, lFiled and lNotFiled, chosen by whether Ret_Rcpt_No has content. I use the receipt number and not the printed filed date, because the receipt number is what the selection rests on. A client with a receipt number but a blank date then counts as filed, in line with how the report already classifies it. The two parts add up to the rows printed, so lFound has nothing left to say and I let the counts replace it.

The closing rows go into a small method of their own, AddNotByldSummary, which takes the table and the three counts. It switches to one column first, as the present code does, because the sentence would not fit sensibly in the narrow serial cell. The '=' row keeps its present condition and appears only after client rows. The summary row follows in every case, built with the same AddRowToTable call that takes an array of strings for the client rows.

Take a run with both statuses where ten clients are considered, seven have a bill, and two of the remaining three have a receipt number. Today the page shows rows 1 to 3 and the '=' row. With the new lines the same rows and the same '=' row are followed by "Clients Not Billed : 3 of 10  (Return Filed : 2, Return Not Filed : 1)". In the case of forty clients who all have a bill, today nothing follows the headings, while the new lines print "Clients Not Billed : 0 of 40". If no client passes the filter it reads "0 of 0", which tells the two empty pages apart.

I leave the split out in two situations. When the report is limited to one filed status, one of the two numbers is always zero and the other repeats the total, so the brackets would add only noise. When nothing is listed, a pair of zeros says no more than the total already does. Both situations come down to one condition on the chosen status and the listed count.

Two things need checking in the printed output. ConstructColumns now also runs when the table holds only its headings, which has not happened before; I expect it to behave as it does after client rows, but it should be looked at on a real page. The single-value row should also take the full width of the table. Nothing changes for the code that creates the report, because it still passes only its options object to the constructor.

Tests should pin down the mixed case with its split, a run limited to one status where the total appears without brackets, and both empty cases. They should confirm that a client rejected by the filed status filter does not raise the second number, and that a client with a bill does. They should also check that the '=' row is absent when no client is listed, and that serials and row contents match what is printed today.

@@ -3,7 +3,9 @@
  * table of file number, group code, name and return filed date. DefineLogic builds the company
  * header and then calls ConstructContent. ConstructContent orders the clients, drops those whose
  * return-receipt number doesn't match the chosen filed status, and drops any client with a bill. A
- * closing '=' row is added only when at least one client row was written.
+ * separating '=' row is added only when at least one client row was written. AddNotByldSummary then
+ * always closes the table with the number of clients listed out of those checked and, when both
+ * filed statuses are included, how many of the listed clients have filed their return.
  */
 #region Using Directives
 
@@ -68,7 +70,11 @@
             ClyUB_Hdg(table);
             string lGrpCd, lCustNm;
             int lSrl = 1;
-            bool lFound = false;
+            // lChecked counts the clients that pass the filed status filter. The other two split the
+            // printed clients by filed status and together equal the number of printed rows.
+            int lChecked = 0;
+            int lFiled = 0;
+            int lNotFiled = 0;
              
             Dictionary<long, CubicITax.Data.Mst_Cly_Group> dict = mRepOptions.ClientGroupHelper.DicGroups;
             CubicITax.Data.ClientColl mSelClients = new CubicITax.Data.ClientColl(mRepOptions.ClientGroupHelper.Clients);
@@ -98,6 +104,10 @@
                     continue;
                 }
 
+                // Counted before the bills are looked up, so billed clients are part of the total
+                // but clients dropped by the filed status are not.
+                lChecked++;
+
                 // A client with even one bill here is left out. This is what makes the list 'not
                 // billed'.
                 CubicData.BillsColl lBilledBills = mBillsColl.FilterByCustIdYr(lCly.Cust_Id);
@@ -113,21 +123,47 @@
                 dict.TryGetValue(lCly.Grp_Id, out lClyGrp);
                 lGrpCd = lClyGrp != null ? lClyGrp.Grp_Code : string.Empty;
                 lCustNm = lCly.FullName;
-                lFound = true;
+                // The receipt number decides the filed status here, as it does in the filter above.
+                if (UtilsString.HasContent(lClyMisc.Ret_Rcpt_No))
+                {
+                    lFiled++;
+                }
+                else
+                {
+                    lNotFiled++;
+                }
                 // lSrl advances only for printed rows, so serials run 1, 2, 3 with no gaps for
                 // skipped clients.
                 rValues = new string[] { (lSrl++).ToString(), lCly.Cust_Cd, lGrpCd, lCustNm, UtilsDate.ValidStringDate(lClyMisc.Ret_Rcpt_Dt_Str) };
                 rr = AddRowToTable(rValues, table);
             }
-            // The table is switched to a single column before the separator row is added. The '='
+            AddNotByldSummary(table, lChecked, lFiled, lNotFiled);
+        }
+
+        private void AddNotByldSummary(iTable pTable, int pChecked, int pFiled, int pNotFiled)
+        {
+            int lListed = pFiled + pNotFiled;
+
+            // The table is switched to a single column before the closing rows are added. The '='
             // line appears only after client rows.
-            if (lFound)
+            pTable.ConstructColumns(new int[1], new RHAlignment[1]);
+            if (lListed > 0)
             {
-                iTable u1table = table;
-                u1table.ConstructColumns(new int[1], new RHAlignment[1]);
-                rr = AddRowToTable(table, 1);
+                rr = AddRowToTable(pTable, 1);
                 rr[0].SetLineSepMode('=');
             }
+
+            // The summary is printed even for an empty list, so that 'all billed' (0 of 40) can be
+            // told from 'no client matched' (0 of 0).
+            string lSummary = "Clients Not Billed : " + lListed.ToString() + " of " + pChecked.ToString();
+
+            // With a single filed status the split would only repeat the total.
+            if (lListed > 0 && mRepOptions.BlNBL_RetFiledStat == CubicBill.eRepBillRetFiledStat.Both)
+            {
+                lSummary += "  (Return Filed : " + pFiled.ToString() + ", Return Not Filed : " + pNotFiled.ToString() + ")";
+            }
+            rValues = new string[] { lSummary };
+            rr = AddRowToTable(rValues, pTable);
         }
 
         private void ClyUB_Hdg(iTable iTbl)
